When ExitOnLeftRightKey lets the arrow keys leave the text box, Left at the start and Right at the end move focus even if Shift, Ctrl or Alt is held down. Someone adjusting a selection with Shift+Right, or jumping by word with Ctrl+Left, is thrown into a neighbouring control by one press too many. Only an unmodified Left or Right should leave the box. With a modifier held, focus should stay and the key should not be marked handled. Plain arrow keys and the automatic exit at MaxLength must behave as they do today.

HandleKeyDown decides whether an arrow key leaves the box with two long conditions. Each one combines a caret test, a check that ExitOnLeftRightKey is Both or the matching side, and a comparison of e.KeyCode with Keys.Left or Keys.Right. KeyCode is the key without its modifiers, so Shift+Right, Ctrl+Right and Alt+Right all satisfy the comparison with Keys.Right exactly as a bare Right does. Nothing else in the two conditions looks at the modifiers, and that is the whole cause of the problem.

This matters because modified arrows have their own meaning in a text box. Shift with an arrow extends or shrinks a selection, and Ctrl with an arrow moves by word. Both are often pressed repeatedly until the caret stops at the edge of the text, and the last, harmless press is the one that currently changes focus. A plain arrow at the edge has nothing left to do inside the box, so it is a reasonable request to leave. A modified arrow is still an editing command, even when it has no further effect.

Take the text "abc" with ExitOnLeftRightKey set to Both and an empty selection at position 3, where IsAtEnd should be true. For Shift+Right, KeyCode is Keys.Right and Modifiers is Keys.Shift. The present second condition holds, so MoveToNext runs and e.Handled becomes true. With the new code the modifier test comes first, the direction is None, no focus move is requested, and HandleKeyDown leaves e.Handled alone. For a bare Right in the same state, Modifiers is Keys.None, the direction is Next, TabToNextControl receives true and false as it does now, and e.Handled is set to true.

The start of the text is the mirror case. With the caret at position 0 of "abc" and the setting at Left, Ctrl+Left currently goes to the previous control and marks the key handled. Afterwards it yields None and stays in the box. A bare Left still yields Previous, which passes false as the first argument of TabToNextControl, the same value that MoveToPrevious passes today.

The smallest fix would be to add e.Modifiers == Keys.None to both conditions, but they are already hard to read, and they repeat the Both-or-one-side check. I prefer to separate the decision from the action. GetExitDirection answers with None, Previous or Next, and HandleKeyDown only acts on the answer. The modifier rule then stands in one place ahead of both directions, so the two sides cannot drift apart. AllowsExit holds the check against ExitOnLeftRightKey, with Both accepted for either side.

Comparing e.KeyData with Keys.Left and Keys.Right would also exclude modifiers, because KeyData contains them. That is shorter, but the rule would be hidden in the choice of property, and a later reader could easily turn it back into KeyCode. An explicit test of Modifiers states the intent. It covers Shift, Ctrl, Alt and every combination of them, so Ctrl+Shift+Left also stays in the box. Caps Lock and Num Lock are not part of Modifiers, so a user with either switched on can still leave with a plain arrow.

Once there is a direction value, MoveToPrevious and MoveToNext differ only in the boolean they pass, so a single MoveFocus can take the direction and derive that boolean from it. CheckAutoExit makes the same forward call directly after UpdateValueWithCurrentText, and it can go through MoveFocus with Next. The arguments remain true and false and the value is still committed first, so the automatic exit does not change. It must not gain a modifier test either, because typing a capital letter as the last character involves Shift and should still tab forward.

Two details of HandleKeyDown need to survive. The field wasAtEnd is assigned after every key, whether or not focus has moved, so that assignment stays outside the conditional block. C1TextBox creates the navigator by passing itself to the constructor, and neither the constructor nor the signature of HandleKeyDown has to change. Whether the text box does anything further with an unhandled modified arrow still has to be checked there, but leaving Handled untouched is the right signal for a key that the navigator does not use. The comment at the top of the file describes when an arrow leaves the box, so it has to mention the modifiers too.

Tests should pin down both edges with each modifier alone and with Ctrl+Shift, asserting that focus stays and Handled remains false. They should also cover the plain arrows under Both and under each single side, including that a setting of Left does not let Right leave. An empty box is worth a case of its own, because its caret is at the start and at the end at once: plain Left should go back and plain Right should go forward. A last check should type a shifted character that fills the box to MaxLength with ExitOnLastChar on, and expect focus to move forward.

@@ -1,7 +1,8 @@
 /*
  * Moves focus out of a C1TextBox in response to keyboard input. Left at the start or Right at the
- * end leaves the box when ExitOnLeftRightKey allows that direction, and CheckAutoExit tabs forward
- * once the text reaches MaxLength.
+ * end leaves the box when ExitOnLeftRightKey allows that direction and no modifier key is held;
+ * with Shift, Ctrl or Alt the arrows remain editing keys. CheckAutoExit tabs forward once the text
+ * reaches MaxLength.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,13 @@
     private readonly C1TextBox textBox;
 
     private bool wasAtEnd;
+
+    private enum ExitDirection
+    {
+        None,
+        Previous,
+        Next
+    }
 
     internal TextBoxKeyNavigator(C1TextBox textBox)
     {
@@ -39,17 +47,33 @@
     /// </summary>
     internal void HandleKeyDown(KeyEventArgs e)
     {
-        if (this.IsAtStart() && (this.textBox.ExitOnLeftRightKey == ExitOnLeftRightKey.Both || this.textBox.ExitOnLeftRightKey == ExitOnLeftRightKey.Left) && e.KeyCode == Keys.Left)
+        ExitDirection direction = this.GetExitDirection(e);
+        if (direction != ExitDirection.None)
         {
-            this.MoveToPrevious();
-            e.Handled = true;
-        }
-        else if (this.IsAtEnd() && (this.textBox.ExitOnLeftRightKey == ExitOnLeftRightKey.Both || this.textBox.ExitOnLeftRightKey == ExitOnLeftRightKey.Right) && e.KeyCode == Keys.Right)
-        {
-            this.MoveToNext();
+            this.MoveFocus(direction);
             e.Handled = true;
         }
         this.wasAtEnd = this.IsAtEnd();
+    }
+
+    /// <summary>
+    /// Only a plain arrow key can leave the box. With a modifier held the key selects text or moves
+    /// by word, so it stays in the box even when the caret cannot go any further.
+    /// </summary>
+    private ExitDirection GetExitDirection(KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.None)
+            return ExitDirection.None;
+        if (e.KeyCode == Keys.Left && this.AllowsExit(ExitOnLeftRightKey.Left) && this.IsAtStart())
+            return ExitDirection.Previous;
+        if (e.KeyCode == Keys.Right && this.AllowsExit(ExitOnLeftRightKey.Right) && this.IsAtEnd())
+            return ExitDirection.Next;
+        return ExitDirection.None;
+    }
+
+    private bool AllowsExit(ExitOnLeftRightKey side)
+    {
+        return this.textBox.ExitOnLeftRightKey == ExitOnLeftRightKey.Both || this.textBox.ExitOnLeftRightKey == side;
     }
 
     /// <summary>
@@ -68,19 +92,14 @@
                 if (this.textBox.MaxLengthUnit == LengthUnit.Char && this.textBox.Text.Length == this.textBox.MaxLength || this.textBox.MaxLengthUnit == LengthUnit.Byte && WidthHelper.GetWidth(this.textBox.Text) == this.textBox.MaxLength)
                 {
                     this.textBox.UpdateValueWithCurrentText();
-                    this.textBox.TabToNextControl(true, false);
+                    this.MoveFocus(ExitDirection.Next);
                 }
             }
         }
     }
 
-    private void MoveToPrevious()
+    private void MoveFocus(ExitDirection direction)
     {
-        this.textBox.TabToNextControl(false, false);
-    }
-
-    private void MoveToNext()
-    {
-        this.textBox.TabToNextControl(true, false);
+        this.textBox.TabToNextControl(direction == ExitDirection.Next, false);
     }
 }
